Handing out the next order index for a location searches the index cache by location id several times per request: four times for every request after the first. Project creation asks for an index for each ordered object it places in a location, so large projects repeat that hashing and comparing for no benefit. Make the repeated request as cheap as possible in cache lookups, while the indices returned, the null-id behaviour and the cache reset stay exactly as they are.

FindLastSmartIndexInLocation answers each request by going back to smartIndicesCache again and again with the same key. For an id it already knows, it calls ContainsKey, reads the cached index through the indexer to pass it to SmartIndex.CreateNewIndex, writes the new SmartIndex back through the indexer, and reads it once more in the return statement. That is four searches for one answer. A first request costs three: ContainsKey, Add and the final read. Every search hashes the id, and a successful one also compares it.

The key type is IIdObject, an interface, so the price of each search depends on how the concrete ids implement GetHashCode and Equals. If they compare by value, the hashing is probably not trivial; that still has to be checked. The operations that place components, devices and functions in locations all call this method with the location's id, so it runs once for each such association, and the repeated request is the common case whenever a location holds more than a few objects.

The obvious repair is TryGetValue followed by an indexer write, which brings a repeated request down to two searches. I prefer to go one step further, because the second search exists only to replace the value under a key I have just found. If the dictionary stores a small mutable entry per location, the entry found by TryGetValue can take the new index directly and the dictionary needs no write. The cost is one extra small object per location, not per request, which is a good trade when sequences are long. I also declare the field as Dictionary rather than IDictionary, since it is private and nothing here needs the interface.

Take a location that receives three objects. Today the first request returns an index whose value is "1" after three searches, and the second and third each derive from the previous index after four, eleven in all. With the entry, the first request does a failed TryGetValue and an Add, and the other two do one TryGetValue each, four in all. The values are the same, because CreateNewIndex still receives the last issued index and null in the same order.

The point to be careful about is what callers already hold. The entry is mutable, but it must never leak: the method returns the ISmartIndex inside it, and each later request puts a fresh SmartIndex into the entry instead of altering the old one. An index handed out earlier therefore keeps its value. If CreateNewIndex throws, the assignment is not reached and the last issued index stays in place, as it does now. A null id skips the dictionary entirely and still yields null. The summary at the top says how the last index is cached, so it should mention the entry as well.

A test should use a small derived class that exposes the method. It should pin that the first request for an id gives "1", that later requests give the same sequence as chaining CreateNewIndex by hand, and that two ids advance independently. It should also check that an index obtained earlier is unchanged after further requests, that null returns null without disturbing a running sequence, and that a request after ClearCache starts at "1" again. A key that counts its GetHashCode calls can confirm that a repeated request hashes the id only once.

@@ -1,8 +1,9 @@
 /*
  * Hands out successive order indices per location for ordered associations. The last index issued
- * for each location id is cached in an instance dictionary. The first request for an id yields the
- * start index, and each later request derives a new index from the cached one. ClearCache resets
- * every sequence, so the next request for any location starts again at the start index.
+ * for each location id is cached in an instance dictionary, in an entry that later requests update
+ * in place. The first request for an id yields the start index, and each later request derives a new
+ * index from the cached one. ClearCache resets every sequence, so the next request for any location
+ * starts again at the start index.
  */
 using System.Collections.Generic;
 using Selsatia.Sollemex.Core.Contracts.Buildings;
@@ -16,7 +17,7 @@
 {
     public abstract class CreateOrderedObjectToLocationAssociationOperationBase : CreateAssociationOperationBase
     {
-        private readonly IDictionary<IIdObject, ISmartIndex> smartIndicesCache = new Dictionary<IIdObject, ISmartIndex>();
+        private readonly Dictionary<IIdObject, LastIssuedIndex> smartIndicesCache = new Dictionary<IIdObject, LastIssuedIndex>();
         protected static readonly QualifiedName[] LocationAsssoicationTypes = {RelationshipIds.LocationHasComponentId, RelationshipIds.LocationHasPhysicalDevice, RelationshipIds.LocationHasSubcomponentId, RelationshipIds.LocationHasTechnicalElementId};
 
         private const string StartIndex = "1";
@@ -28,26 +29,35 @@
 
         protected ISmartIndex FindLastSmartIndexInLocation(IIdObject id)
         {
+            LastIssuedIndex lastIssued = null;
             if (id != null)
             {
-                if (smartIndicesCache.ContainsKey(id))
+                if (smartIndicesCache.TryGetValue(id, out lastIssued))
                 {
                     // Derives the next index from the one last issued for this location, with no
                     // upper neighbour given.
-                    var newIndex = SmartIndex.CreateNewIndex(smartIndicesCache[id], null);
+                    var newIndex = SmartIndex.CreateNewIndex(lastIssued.Index, null);
                     // Each cached index is wrapped in a SmartIndex whose getter returns the
                     // computed value and whose setter discards writes, so the cached value cannot
                     // be changed through it.
-                    smartIndicesCache[id] = new SmartIndex(() => newIndex, ignore => { });
+                    lastIssued.Index = new SmartIndex(() => newIndex, ignore => { });
                 }
                 else
                 {
-                    smartIndicesCache.Add(id, new SmartIndex(() => StartIndex, ignore => { }));
+                    lastIssued = new LastIssuedIndex { Index = new SmartIndex(() => StartIndex, ignore => { }) };
+                    smartIndicesCache.Add(id, lastIssued);
                 }
             }
 
             // A null id returns null and leaves the cache unchanged.
-            return id == null ? null : smartIndicesCache[id];
+            return lastIssued?.Index;
+        }
+
+        // Mutable cache entry, so that advancing a sequence needs no second dictionary lookup.
+        // Only the index inside is handed out, never the entry itself.
+        private sealed class LastIssuedIndex
+        {
+            public ISmartIndex Index { get; set; }
         }
     }
 }
